When one of these age-gate and notification tests fails, the failure usually does not say what went wrong. If a keypad child is missing, the test stops with a bare NullReferenceException. If the native popup call is absent, LINQ's "Sequence contains no matching element" comes out. A rejected date that was accepted shows only a joined string. A reminder that is off by an hour shows two bare numbers. If the scene builder never ran, the tests go on with defaults.

Every failure should name the case: the date, the age, the reminder number, the child, or the recorded calls. No check may become looser.

The shared helpers carry most of the risk. `Scene<T>` registers a builder for "MainMenu", loads the scene, advances one frame and returns `made`. If the load never invokes the builder, `made` is still `default(T)` and nothing reports it. The same happens if the builder fails partway, assuming the host probably swallows or defers that exception. The static `Menu` would then still point at the previous scene's object. Every later assert would read stale or null state, and the first error would be a NullReferenceException or a wrong flag a few lines later, far from the cause. So the builder should record that it reached the end. After the frame, the helper should throw an InvalidOperationException if it did not, or if it produced nothing.

`Part<T>` does `dialog.transform.Find(name).GetComponent<T>()` in one expression. A misspelt child name makes `Find` return null, probably as it does in the engine. A child that exists without the requested component gives null at the call site. Either way the test dies with a null dereference and no name attached. `Greyed`, `KeypadDigitsDeleteAndGenderRules` and `AllowedAgeCompletesTheKeypadGate` all reach through this helper. I want it to look up the child and the component separately. Each missing piece then throws with the child name, the component type and the dialog's name.

`OpenKeypad` casts the result of `DIALOG_OPENER.OpenDialog` straight to `AgeGateGG`. The result is used as a reference, so I can test it with `as` and assert that it is non-null. If the opener hands back some other dialog, the failure says which type came back instead of raising a bare InvalidCastException. I also take the `GameManager` from `Find` into a local and assert on it with a message. `Find` may already throw when nothing matches, so that check is probably redundant in the good case, but it costs nothing and it names the missing manager.

`Greyed` asserts `Assert.Equal(g[0], g[1])` on two booleans. A failure there prints "Expected: True, Actual: False" and does not say which button is which. The intent is that btnx and btnEnter change together. An `Assert.True(g[0] == g[1], …)` is exactly as strict, and its message can say which of the two is greyed. The comment above it stays true.

The loop in `BadOrTooRecentBirthDateClearsTheFields` is where the messages matter most, because five inputs share one assert. Take the entry 29 / 2 / 2001. If the gate wrongly accepted it and left the fields alone, today's failure is a string diff of "" against "2922001". From that one cannot tell which of the five dates slipped through, nor which field was kept. With the new lines the same failure reads: The date 29/2/2001 was not rejected: the fields still hold day "29", month "2", year "2001". The condition is still that the joined text equals "", so nothing is loosened. I also assert `AgeGate.IsAgeAvaliable` is false after every entry, with the date in the message. The existing check after the loop only catches a wrong acceptance once all five have run. A check inside the loop pins it to the entry that caused it. This is a sharper case, not a looser one. The accepted 1461-day date runs after the loop, so the extra per-entry check cannot collide with it.

`ConfigRangeRejectsAgesAndPushAgeGatesPermission` has the same shape. Two ages are typed in turn, and each must clear the field and grey the buttons. For the digits 6, 1 a failure today says only that "" differs from "61", or that `Greyed` was false. The new assertions keep the same conditions: the text equals "", and `Greyed` still runs its own consistency assert and must return true. Both messages name the age, and the first also names the configured range of 5 to 60 from the config written at the top of the test.

The permission popup test picks the native call with `Single`. If the plug-in was never asked to show the popup, or was asked twice, LINQ throws "Sequence contains no matching element" or "more than one matching element". Neither says what was recorded instead. I filter to a list, assert there is exactly one call, and list every recorded method name in the message.

The test then reads indexes 2, 4 and 5 of the arguments. A shorter argument array would give an IndexOutOfRangeException, so I assert the length first, with a message about the callback slots. `GameObject.Find((string)popup[4])` can return null if the popup names an object that is not in the scene, and the chained `SendMessage` would then throw a null dereference. Holding the found object in a local lets me assert it exists and print the name the popup asked for.

In `LeavingSchedulesSevenRemindersWhenAllowed` there are three spots. `Assert.Equal(7, NotificationManager.Scheduled.Count)` says only 8 against 7 if the earlier custom notification survived. Listing the scheduled messages shows at once whether the leftover is that custom one or a duplicate reminder. I write it as `Assert.True(count == 7, …)`, which is the same check.

Inside the loop, `Assert.InRange((at - due).TotalSeconds, -5, 5)` gives the offset but not which reminder or what times. Suppose reminder 3 is scheduled at 16:15 instead of 17:15. Today the failure is an offset of roughly -3600 against the range -5 to 5, and you work backwards to find the reminder. The new message reads Reminder 3 is due at …16:15:00, expected …17:15:00 give or take 5 s. I write the bound as `off >= -5 && off <= 5`, which matches InRange's inclusive limits exactly.

The native call count after the loop gets the same treatment. The matching method names are collected first. The assert still demands exactly 2 × 16, and its message lists the names, so a missing clear or an extra cancel is visible by name. I extend the comment above it to say so.

I considered other places and left them alone. The assertions on `FirebaseNotifications.Topics` use `Assert.Empty` and collection `Assert.Equal`, and xUnit already prints the collections there. The second-start `DoesNotContain` prints the matching item. The first test's pref check compares whole arrays and reports both. Wrapping those would add noise without adding information.

I also did not turn helper failures into xUnit asserts everywhere. In `Scene<T>` and `Part<T>` a missing scene or child is a broken fixture, not an outcome under test. InvalidOperationException says that more plainly, and the file already imports `System`.

A few edge cases need care. In `Scene<T>`, `made == null` on an unconstrained generic compiles to a reference comparison, which is false for value types, so it cannot misfire. Every builder here returns a freshly added component, so the check holds. The new messages read only fields the old asserts already read, such as the three `InputField` texts, `inputField.text` and the scheduled params. Nothing extra is touched on an object that might have been destroyed. The per-entry `IsAgeAvaliable` check relies on the flag being false at the start of the test. The unchanged assert after the loop already requires that, so no new assumption enters. Passing runs behave exactly as before, and every failing run now names its case.

@@ -37,6 +37,7 @@
 		// after the load and one frame. Core is built once, before the builder, and the builder's
 		// context uses it.
 		T made = default(T);
+		bool built = false;
 		EngineHost.RegisterScene("MainMenu", () =>
 		{
 			Scenes.BuildContext(core);
@@ -45,9 +46,16 @@
 			Menu = new GameObject("MainMenu");
 			Menu.SetActive(false);
 			made = add(Menu);
+			built = true;
 		});
 		SceneManager.LoadScene("MainMenu");
 		EngineHost.Frame();
+		// If the builder never ran, or stopped before the end, the asserts that follow would read
+		// a default value or the previous scene's Menu; stopping here names the real cause.
+		if (!built)
+			throw new InvalidOperationException("Loading \"MainMenu\" did not run its builder to the end, so the scene under test was not built.");
+		if (made == null)
+			throw new InvalidOperationException("The \"MainMenu\" builder returned no " + typeof(T).Name + ".");
 		return made;
 	}
 
@@ -120,8 +128,13 @@
 			new[] { "1", "1", "99999" }, new[] { young.Day + "", young.Month + "", young.Year + "" } })
 		{
 			Enter(d[0], d[1], d[2]);
-			// Every rejected entry clears all three fields, so their joined text is "".
-			Assert.Equal("", Gate.lbDay.text + Gate.lbMonth.text + Gate.lbYear.text);
+			// Every rejected entry clears all three fields, so their joined text is ""; the message
+			// names the entered date and what was left in each field.
+			string left = Gate.lbDay.text + Gate.lbMonth.text + Gate.lbYear.text;
+			Assert.True(left == "", "The date " + string.Join("/", d) + " was not rejected: the fields still hold day \"" + Gate.lbDay.text
+				+ "\", month \"" + Gate.lbMonth.text + "\", year \"" + Gate.lbYear.text + "\".");
+			// Each entry is checked on its own, so a wrong acceptance points at the date that caused it.
+			Assert.False(AgeGate.IsAgeAvaliable, "The date " + string.Join("/", d) + " made the age available.");
 		}
 		Assert.False(AgeGate.IsAgeAvaliable);
 		Assert.False(Menu.activeSelf);
@@ -156,7 +169,11 @@
 			Child(keypad, b).AddComponent<Button>().gameObject.AddComponent<Image>();
 		// The keypad children must exist before OpenDialog, because the tests drive the dialog
 		// that OpenDialog returns.
-		AgeGateGG dialog = (AgeGateGG)Find<GameManager>().DIALOG_OPENER.OpenDialog(keypad.GetComponent<AgeGateGG>());
+		GameManager manager = Find<GameManager>();
+		Assert.True(manager != null, "No GameManager in the main menu scene, so the age keypad cannot be opened.");
+		var opened = manager.DIALOG_OPENER.OpenDialog(keypad.GetComponent<AgeGateGG>());
+		AgeGateGG dialog = opened as AgeGateGG;
+		Assert.True(dialog != null, "OpenDialog returned " + (opened == null ? "nothing" : opened.GetType().Name) + " instead of an AgeGateGG.");
 		EngineHost.Frame();
 		return dialog;
 	}
@@ -166,7 +183,15 @@
 	/// </summary>
 	static T Part<T>(Component dialog, string name) where T : Component
 	{
-		return dialog.transform.Find(name).GetComponent<T>();
+		// A missing child or component is a broken fixture, so it is reported by name instead of
+		// surfacing later as a null dereference.
+		Transform child = dialog.transform.Find(name);
+		if (child == null)
+			throw new InvalidOperationException(dialog.name + " has no direct child named \"" + name + "\".");
+		T part = child.GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException("The child \"" + name + "\" of " + dialog.name + " has no " + typeof(T).Name + ".");
+		return part;
 	}
 
 	/// <summary>
@@ -182,7 +207,8 @@
 		// A button counts as greyed only when its Image has the grayscale material and the Button
 		// is not interactable; the assert also requires btnx and btnEnter to agree.
 		bool[] g = new[] { "btnx", "btnEnter" }.Select(b => Part<Image>(dialog, b).material == MyAssetManager.Get2DGrayScale() && !Part<Button>(dialog, b).interactable).ToArray();
-		Assert.Equal(g[0], g[1]);
+		Assert.True(g[0] == g[1], "btnx is " + (g[0] ? "" : "not ") + "greyed out but btnEnter is " + (g[1] ? "" : "not ")
+			+ "greyed out; the two keypad buttons must change together.");
 		return g[0];
 	}
 
@@ -260,8 +286,9 @@
 			{
 				Type(dialog, age);
 				dialog.OnButtonOKClicked();
-				Assert.Equal("", dialog.inputField.text);
-				Assert.True(Greyed(dialog));
+				Assert.True(dialog.inputField.text == "", "Age " + string.Join("", age) + " is outside 5 to 60 but was not rejected; the field still holds \""
+					+ dialog.inputField.text + "\".");
+				Assert.True(Greyed(dialog), "After rejecting age " + string.Join("", age) + " the keypad buttons are not greyed out.");
 			}
 			DialogConfirmation[] shown = Object.FindObjectsOfType<DialogConfirmation>();
 			Assert.Equal(2, shown.Length);
@@ -306,10 +333,16 @@
 		Assert.Equal("{\"AppName\":\"" + Application.productName + "\"}", File.ReadAllText(appData));
 		// The popup's arguments give the allow label at index 2, and the object name and method to
 		// answer at indexes 4 and 5; "1" allows and "0" denies.
-		object[] popup = AndroidJavaClass.Calls.Single(c => c.method == "ShowMessagePopup").args;
+		var popups = AndroidJavaClass.Calls.Where(c => c.method == "ShowMessagePopup").ToList();
+		Assert.True(popups.Count == 1, "Expected one ShowMessagePopup call on the first start but got " + popups.Count + "; recorded calls: "
+			+ string.Join(", ", AndroidJavaClass.Calls.Select(c => c.method)) + ".");
+		object[] popup = popups[0].args;
+		Assert.True(popup.Length > 5, "ShowMessagePopup got " + popup.Length + " arguments, too few to hold the callback object and method at indexes 4 and 5.");
 		Assert.Equal("Allow", popup[2]);
 		Assert.False(Menu.activeSelf);
-		GameObject.Find((string)popup[4]).SendMessage((string)popup[5], reply);
+		GameObject target = GameObject.Find((string)popup[4]);
+		Assert.True(target != null, "The popup answers to \"" + popup[4] + "\", but no object of that name is in the scene.");
+		target.SendMessage((string)popup[5], reply);
 
 		Assert.Equal(allowed, NofiticationPermission.AllowNotification);
 		Assert.True(Menu.activeSelf);
@@ -340,7 +373,8 @@
 
 		DateTime now = DateTime.Now;
 		int[] days = { 0, 2, 3, 7, 14, 30, 45 };
-		Assert.Equal(7, NotificationManager.Scheduled.Count);
+		Assert.True(NotificationManager.Scheduled.Count == 7, "Leaving scheduled " + NotificationManager.Scheduled.Count + " notifications instead of 7: "
+			+ string.Join(" | ", NotificationManager.Scheduled.Select(s => s.Message)) + ".");
 		for (int i = 0; i < 7; i++)
 		{
 			NotificationParams n = NotificationManager.Scheduled[i];
@@ -351,10 +385,15 @@
 			// on days 2, 3, 7, 14, 30 and 45. For example, if the user leaves at 10:00 on the 1st,
 			// reminder 2 is due on the 3rd at 17:15, give or take 5 s.
 			DateTime due = i == 0 ? now.AddHours(1) : now.AddDays(days[i]).Date.AddHours(17.25);
-			Assert.InRange((at - due).TotalSeconds, -5, 5);
+			double off = (at - due).TotalSeconds;
+			Assert.True(off >= -5 && off <= 5, "Reminder " + (i + 1) + " is due at " + at.ToString("yyyy-MM-dd HH:mm:ss") + ", expected "
+				+ due.ToString("yyyy-MM-dd HH:mm:ss") + " give or take 5 s.");
 		}
-		// Each leaving: one native cancel per NotificationType (15) and one clear.
-		Assert.Equal(2 * 16, AndroidJavaClass.Calls.Count(c => c.method.EndsWith("LocalNotifications")));
+		// Each leaving: one native cancel per NotificationType (15) and one clear. The message
+		// lists the native calls that were made, so a missing or extra cancel shows up by name.
+		string[] native = AndroidJavaClass.Calls.Where(c => c.method.EndsWith("LocalNotifications")).Select(c => c.method).ToArray();
+		Assert.True(native.Length == 2 * 16, "Leaving twice made " + native.Length + " native notification calls instead of " + (2 * 16) + ": "
+			+ string.Join(", ", native) + ".");
 
 		// With permission off, a focus loss still clears the seven reminders but adds none.
 		NofiticationPermission.AllowNotification = false;
